The three fluent setters on CalculationTemplateSelect (MarkupsPath, SummaryPath and DefaultEntityDef) each spell out the same two steps: put a string into the properties, then return the control. What holds for all of them, such as the lack of any check on the value, is only noted beside single accessors. The comments on the two path settings also speak of a value at a path, although the path itself is what gets stored. Please have the storing step and its rules stated once, and make the comments accurate. Signatures, property keys, stored values and chaining must stay as they are.

The three setters all do one thing. MarkupsPath(string), SummaryPath(string) and DefaultEntityDef(string) each call Properties.String with a key from Names and the argument, and then return this. Only the key differs. SummaryPath has a blank line between the two steps and a comment above them, which makes it look special at first glance, but it is the same body as the others.

The repetition is small, but it has already scattered the explanation. The remark that the value is a plain string and that nobody checks whether the path exists sits in the MarkupsPath getter, which is not where anything is stored. The remark that the two paths may point at different places sits in the SummaryPath setter only. Both are really facts about how this control keeps its string settings, and someone reading just one setter learns half of them at most.

The summaries of the path accessors are also misleading. They say that the accessor gets or sets the value at the specified path. The MarkupsPath getter takes no path and returns what is held under Names.MarkupsPath, and the setters store the path string under a key. Nothing in those setters follows the path to a value. A caller who trusts the wording could pass a summary object's content where an address is wanted, so I want the text to say that the path itself is what is read or written.

I give the class one private method, StoreString, which takes the key and the value, calls Properties.String with them and returns this. Each setter then becomes a single return statement that names its key. The two scattered remarks move into the documentation of that method, where they apply to all three settings. The separation of the two paths follows from each setter passing its own key, so it belongs beside the key parameter rather than in one setter.

I consider lifting the helper into the generic base, Field, since sibling controls probably have setters of the same shape. That would reach into other classes and would need a check that no subclass already has a member of that name, which is too much for a tidy-up of one control. I also leave the getters calling Properties.String directly. A getter is already one call with one key, so wrapping it would add a hop and remove no repetition.

The public surface does not move. The three setters keep their names, their parameter names and their return type, so positional and named arguments both still compile. The keys still come from the same Names constants, so whatever reads the properties later finds them under the same names. The program also has a separate constant CalculationTemplateSelect in Visuals.cs with the text "CalculationTemplateSelect", and nothing here affects it. The helper is private, so callers gain nothing new to depend on.

Take a control on which someone calls MarkupsPath("calc/markups") and then SummaryPath("calc/summary"). Today the first call stores "calc/markups" under Names.MarkupsPath and returns the control, and the second stores "calc/summary" under Names.SummaryPath and returns the same control. With the helper, the first call becomes StoreString(Names.MarkupsPath, "calc/markups"), which makes the identical Properties.String call and returns this, and the second does the same with its own key. Both values and the returned reference are equal in the two versions.

The odd inputs behave alike too. With DefaultEntityDef(null), the present setter hands null to Properties.String without looking at it, and the helper does the same, so whatever the property collection makes of null is unchanged. An empty string passes through in the same way. Overload choice is not a worry either: the key and the value are both typed as string today, and the helper's parameters are strings as well, so the compiler picks the same String method. I add no validation, because rejecting a path now would be a change of behaviour and not a simplification.

The one mistake this shape invites is passing the wrong key, for example Names.MarkupsPath from the SummaryPath setter. The old bodies had the same risk, but with three near-identical one-line calls it is worth pinning down. A test should set all three settings to three different strings in one chain, read each back through its getter, and assert that every value comes back from its own accessor. It should also assert that each setter returns the very same instance it was called on, since the chaining now rests on a single return statement.

For the comments, I reword the two path summaries to speak of the path meant to contain the object or the summary, keeping the nouns that are already there. Each setter also gains a returns line, because the present ones never say that the control comes back, which is the reason they can be chained at all. The parameter texts say that the argument is stored as given, so the absence of a check is stated at the point of the call and explained in full at the helper.

@@ -19,27 +19,26 @@
         }
 
         /// <summary>
-        /// Gets the value at the specified path to contain the select calculation template summary object
+        /// Gets the path meant to contain the select calculation template summary object
         /// </summary>
         /// <returns>The markups path.</returns>
         public string MarkupsPath()
         {
-            // Stored as a plain string; no check is made that the path exists.
             return Properties.String(Names.MarkupsPath);
         }
 
         /// <summary>
-        /// Sets the value at the specified path to contain the select calculation template summary object
+        /// Sets the path meant to contain the select calculation template summary object
         /// </summary>
-        /// <param name="path">Address path.</param>
+        /// <param name="path">Address path, stored as given.</param>
+        /// <returns>This control, so that calls can be chained.</returns>
         public CalculationTemplateSelect MarkupsPath(string path)
         {
-            Properties.String(Names.MarkupsPath, path);
-            return this;
+            return StoreString(Names.MarkupsPath, path);
         }
 
         /// <summary>
-        /// Gets the value at the specified path to contain the calculation summary
+        /// Gets the path meant to contain the calculation summary
         /// </summary>
         /// <returns>The summary path.</returns>
         public string SummaryPath()
@@ -48,16 +47,13 @@
         }
 
         /// <summary>
-        /// Sets the value at the specified path to contain the calculation summary
+        /// Sets the path meant to contain the calculation summary
         /// </summary>
-        /// <param name="path">Address path.</param>
+        /// <param name="path">Address path, stored as given.</param>
+        /// <returns>This control, so that calls can be chained.</returns>
         public CalculationTemplateSelect SummaryPath(string path)
         {
-            // The summary path is kept apart from the markups path, so the two paths can point at
-            // different places.
-            Properties.String(Names.SummaryPath, path);
-
-            return this;
+            return StoreString(Names.SummaryPath, path);
         }
 
         /// <summary>
@@ -73,10 +69,28 @@
         /// <summary>
         /// Sets the entity definition key
         /// </summary>
-        /// <param name="defaultEntityDef">The entity def.</param>
+        /// <param name="defaultEntityDef">The entity definition key, stored as given.</param>
+        /// <returns>This control, so that calls can be chained.</returns>
         public CalculationTemplateSelect DefaultEntityDef(string defaultEntityDef)
         {
-            Properties.String(Names.DefaultEntityDef, defaultEntityDef);
+            return StoreString(Names.DefaultEntityDef, defaultEntityDef);
+        }
+
+        /// <summary>
+        /// Stores one string setting of this control under its own property key and gives the control
+        /// back, so that the setters can be chained.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as a plain string.  No check is made here that a path exists or that an
+        /// entity definition key can be resolved.  Each setting has its own key, so the markups path
+        /// and the summary path can point at different places.
+        /// </remarks>
+        /// <param name="name">Property key, one of the constants in Names.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>This control.</returns>
+        private CalculationTemplateSelect StoreString(string name, string value)
+        {
+            Properties.String(name, value);
             return this;
         }
 
